The external login picker's BuildRenderTree is one long method that handles two unrelated outputs: the "no external services" notice and the whole login form, including the loop that builds a button per provider. The empty case exits early with a bare return, and fully qualified type names add noise throughout. The method is hard to read and hard to change safely. It should read as a short decision between the notice and the form, with each part and each provider button readable on its own. The rendered markup must stay exactly the same.

Today BuildRenderTree does everything in one body. It checks externalLogins.Length. When it is zero, it emits a single markup block at sequence 0 and returns early. Otherwise it opens a form at sequence 1, adds the antiforgery component, the hidden ReturnUrl input and a paragraph, and then, inside a foreach, writes eight builder calls per provider, using sequences 14 to 20, before closing the paragraph, div and form. The method header and the antiforgery call spell out global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder and global::Microsoft.AspNetCore.Components.Forms.AntiforgeryToken in full, which buries the structure under namespaces.

The real awkwardness is that the two outcomes are not visible as alternatives. A reader has to notice the return buried after a long markup string to see that everything below belongs only to the non-empty case. The button-building code also sits inline in the loop. So the one piece that repeats per provider, and that carries the comment about reused sequence numbers, is mixed in with the form scaffolding.

I want BuildRenderTree to become an if/else that calls one of two private methods: one that emits the notice and one that builds the form. The form method then calls a third helper once per provider for the button. The helpers take the RenderTreeBuilder as a parameter and write into it directly. Two other options are available. One is to return RenderFragment delegates. The other is to turn the notice into a separate component. Both change the render tree shape, because a fragment or component adds frames. Writing through the same builder keeps the frames identical, and that is the point of a pure refactor.

The sequence numbers are the part to get right. Each helper keeps exactly the numbers its lines use today: 0 for the notice, 1 to 13 for the form scaffolding, and 14 to 20 for the button. Because the calls run in the same order on the same builder, the frame sequence Blazor diffs against is unchanged. I do not renumber the helpers from zero. Renumbering would still render correctly, but it would make the button's frames collide numerically with the form's inside one tree, which makes diffs less efficient and the numbering misleading. The existing comment about iterations reusing 14 to 20 moves onto the button helper and is reworded. It now says each button reuses those numbers whichever provider it is built for, which stays true there.

The notice helper only needs the builder, so it can be static. The button helper also needs only the builder and the AuthenticationScheme, so it is static too. That makes clear that it reads nothing from the component except the provider it is given. The form helper stays an instance method because it reads ReturnUrl and externalLogins.

For the namespace noise I add using directives for Microsoft.AspNetCore.Components.Rendering and Microsoft.AspNetCore.Components.Forms. Then the override signature reads BuildRenderTree(RenderTreeBuilder builder) and the antiforgery call reads OpenComponent<AntiforgeryToken>(6). The override still matches ComponentBase's signature, since it is the same type under a shorter name. Nothing else in the file declares a RenderTreeBuilder or AntiforgeryToken, so the new imports introduce no ambiguity there. Other files probably do not depend on this class's private members, and no public or protected member changes name or signature.

For an example, take two schemes, say with Name "A" and DisplayName "Alpha", and Name "B" and DisplayName "Beta". Today the loop emits two button elements, each opened at sequence 14. The first has value "A", title "Log in using your Alpha account" and content "Alpha", and the second has value "B", title "Log in using your Beta account" and content "Beta". Both sit inside the p opened at 13. After the refactor, the form helper opens the same form, div, token, input and p with the same numbers, and the button helper is called twice, producing the same two buttons with the same attributes and sequences. With zero schemes, the present code emits one markup frame at sequence 0 and nothing else. The new code takes the if branch, calls the notice helper, and emits the same frame at sequence 0, then returns from BuildRenderTree naturally without an explicit return.

Nothing beyond this file has to change. The whitespace markup frames at 7 and 12 stay where they are, because dropping them would alter the HTML output. The closing calls after the loop stay in the form helper in the same order, so the p, div and form close exactly as before. The comment above the branch loses its mention of returning, because the branch no longer returns early.

A test should render the component with zero, one and several schemes and compare the output to today's. It should check that the notice appears alone when there are none. It should check that there is one submit button per scheme, with name "provider", value equal to the scheme Name, and the title text unchanged. It should also check that the hidden ReturnUrl input carries the query value. A render-tree-level comparison of frame sequences before and after would be the strongest check that the numbering survived the split.

@@ -11,6 +11,8 @@
 using AlneRa.DataAccess;
 using Microsoft.AspNetCore.Identity;
 using AlneRa.Blazor.Components.Account;
+using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace AlneRa.Blazor.Components.Account.Shared;
 
@@ -37,23 +39,33 @@
 
     }
 
-    protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Zero schemes emits only the notice and returns, so none of the form markup below is
-        // built.
+        // Zero schemes emits only the notice, so none of the form markup is built. The helpers
+        // keep the sequence numbers they always had, so the render tree is the same either way.
         if (externalLogins.Length == 0)
         {
-            builder.AddMarkupContent(0, "<div><p>\n            There are no external authentication services configured. See this <a href=\"https://go.microsoft.com/fwlink/?LinkID=532715\">article\n            about setting up this ASP.NET application to support logging in via external services</a>.\n        </p></div>");
+            RenderNoExternalLoginsNotice(builder);
+        }
+        else
+        {
+            RenderLoginForm(builder);
+        }
+    }
 
-            return;
-        }
+    private static void RenderNoExternalLoginsNotice(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<div><p>\n            There are no external authentication services configured. See this <a href=\"https://go.microsoft.com/fwlink/?LinkID=532715\">article\n            about setting up this ASP.NET application to support logging in via external services</a>.\n        </p></div>");
+    }
 
+    private void RenderLoginForm(RenderTreeBuilder builder)
+    {
         builder.OpenElement(1, "form");
         builder.AddAttribute(2, "class", "form-horizontal");
         builder.AddAttribute(3, "action", "Account/PerformExternalLogin");
         builder.AddAttribute(4, "method", "post");
         builder.OpenElement(5, "div");
-        builder.OpenComponent<global::Microsoft.AspNetCore.Components.Forms.AntiforgeryToken>(6);
+        builder.OpenComponent<AntiforgeryToken>(6);
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\n            ");
         builder.OpenElement(8, "input");
@@ -64,22 +76,28 @@
         builder.AddMarkupContent(12, "\n            ");
         builder.OpenElement(13, "p");
 
-        // Every iteration reuses sequence numbers 14 to 20. Blazor's diff expects one fixed number
-        // per source position, so repeated buttons share them instead of computing new ones.
         foreach (var provider in externalLogins)
         {
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "type", "submit");
-            builder.AddAttribute(16, "class", "btn btn-primary");
-            builder.AddAttribute(17, "name", "provider");
-            builder.AddAttribute(18, "value", provider.Name);
-            builder.AddAttribute(19, "title", "Log in using your " + provider.DisplayName + " account");
-            builder.AddContent(20, provider.DisplayName);
-            builder.CloseElement();
+            RenderProviderButton(builder, provider);
         }
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Every button reuses sequence numbers 14 to 20, whichever provider it is built for. Blazor's
+    // diff expects one fixed number per source position, so repeated buttons share them instead
+    // of computing new ones.
+    private static void RenderProviderButton(RenderTreeBuilder builder, AuthenticationScheme provider)
+    {
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "submit");
+        builder.AddAttribute(16, "class", "btn btn-primary");
+        builder.AddAttribute(17, "name", "provider");
+        builder.AddAttribute(18, "value", provider.Name);
+        builder.AddAttribute(19, "title", "Log in using your " + provider.DisplayName + " account");
+        builder.AddContent(20, provider.DisplayName);
+        builder.CloseElement();
+    }
 }
